Some search-result fields are assembled from several parts, and when a part is missing the page shows fragments instead of leaving the field out. A museum entry with an empty publication renders as "Katalog, ". An answer with neither member nor text renders as ": ". A list whose parts are all blank still prints its label followed by bare commas. A trade or forum date that has a day but no month appears as "5.2001", which reads as May 2001. Composite values should show only the parts that exist, and a value with nothing real in it should disappear like any other empty field.

Most fields on an entry page map one property to one label, and empty ones are already handled: the comment on Date says an empty string is something Entry then omits. The trouble is in the fields built from several values before they reach Entry. "Typ" joins CC with ", " in all six Entries overloads. "Veröffentlichungen" joins the museum publications, each being Title and Link glued with a space and trimmed. "Antworten" joins forum answers as Member + ": " + Text with " | ". The dates for trade and forum entries come from Date(day, month, year).

The list fields use a bare string.Join, so empty parts are kept. Take a museum entry with two publications, Title "Katalog" with an empty Link, and a second where both are empty. The trimmed parts are "Katalog" and "", so the field reads "Katalog, ". With only the empty publication, the joined value is "". That is fine, but with two empty publications it becomes ", ". That value is not whitespace, so Entry prints "Veröffentlichungen: , ".

Answers are worse, because the ": " separator is always added. An answer with an empty member gives ": Danke", and an entirely empty answer gives ": ". That single answer is enough to make the field appear with nothing real in it. CC behaves the same way when it holds blank or null items.

One spot already does this right. The literature reference on a finds entry filters its parts with Where(part => !string.IsNullOrWhiteSpace(part)) before joining. That is the rule I want everywhere. I will lift it into a small static helper, JoinParts, next to Date and Price. It joins only the non-blank parts and returns "" when none remain, so Entry drops the field through its existing rule. The finds literature line then uses the same helper. Its behaviour does not change there: the same parts are filtered the same way and joined with the same separator. Only the rule now lives in one place.

The helper has to be generic, because I cannot be sure what CC holds. It may be a string array, or it may be something like a list of enum values that string.Join currently turns into text with ToString. A JoinParts<T> that maps each part with p == null ? "" : p.ToString() gives the same text string.Join produces for non-null items and for null items. It then filters blanks. Comparing an unconstrained T with null is legal, so this compiles for either kind of CC. A null CC still throws, as it does today, because the helper calls Select on it. Guarding against that is a separate matter.

For the publications I will stop relying on concatenation plus Trim. Each publication becomes JoinParts(" ", new[] { gp.Title, gp.Link }) inside an outer JoinParts(", ", ...). For a title-only or link-only publication the result is the same as before: "Katalog" stays "Katalog", and a lone link stays the link. An empty publication now vanishes instead of leaving a comma. A whitespace-only title is skipped rather than trimmed into an empty string. I do not trim the surviving parts. The old Trim only removed whitespace at the two ends of the combined text, and any whitespace inside a value collapses in HTML anyway.

Answers get the same treatment, with ": " as the inner separator. An answer with both parts stays "Anna: Danke", exactly as now. An answer with only text becomes "Danke" instead of ": Danke". An empty answer disappears, and if every answer is empty the whole "Antworten" field is left out.

Date is the last composite field. It drops every part that is zero or negative, so (5, 0, 2001) becomes "5.2001". In a German-style dotted date that reads as day-less May 2001, which is wrong: the known facts are a day and a year, and the day means nothing without its month. I considered printing a placeholder for the missing month, but that would invent a format the page does not use anywhere. Dropping the day when the month is missing keeps every output a valid prefix-free reading: "2001" says exactly what is known. So (5, 0, 2001) becomes "2001", and (5, 0, 0) becomes "", where today it is "5".

The documented examples are unchanged. (5, 3, 2001) still gives "5.3.2001", (0, 0, 1999) still gives "1999", and (0, 3, 2001) still gives "3.2001". The literature and finds overloads only ever pass zeros for day and month, so they are unaffected. I will extend the doc comment with the new case so it stays accurate.

One case remains deliberately as it is: a month without a year, such as (0, 3, 0), still gives "3". Whether that is worth its own treatment depends on what the data really contains, and it is not the day-as-month confusion this change is about.

Nothing else moves. Labels, field order, the Link handling and paging stay as they are. All public ToPages overloads and the internal Entries methods keep their signatures, so the callers that build one mixed result list or per-kind pages compile unchanged. They only receive cleaner entry HTML in the edge cases above. Price is left alone. A missing currency only leaves an invisible trailing space, and a zero price is already dropped.

A test should pin down the edge cases. A museum entry with publications ("Katalog", "") and ("", "") should render "Ver&#246;ffentlichungen:</b> Katalog" with no trailing comma. An entry whose publications are all empty should have no "Veröffentlichungen" label at all. A forum entry with one answer ("", "Danke") and one ("", "") should show "Antworten:</b> Danke". A trade entry with day 5, month 0 and year 2001 should show "Datum:</b> 2001". An entry with a normal date of 5.3.2001 and a normal CC list should render exactly as before. Finally, a finds entry whose literature has only an author and a year should still produce "Autor, 1999" in the same form it does now.

@@ -39,7 +39,7 @@
         internal IEnumerable<string> Entries(IEnumerable<TradeEntry> entries, string section)
         {
             return entries.Select(te => Entry(section, te.PicturePath,
-                "Typ", string.Join(", ", te.CC),
+                "Typ", JoinParts(", ", te.CC),
                 "Verkäufer", te.Seller,
                 "Auktion", te.Auction,
                 "Los", te.Lot,
@@ -56,7 +56,7 @@
         internal IEnumerable<string> Entries(IEnumerable<LiteratureEntry> entries, string section)
         {
             return entries.Select(le => Entry(section, le.PicturePath,
-                "Typ", string.Join(", ", le.CC),
+                "Typ", JoinParts(", ", le.CC),
                 "Autor", le.Autor,
                 "Aufsatz", le.Essay,
                 "Erschienen in", le.PublishedIn,
@@ -74,13 +74,13 @@
         internal IEnumerable<string> Entries(IEnumerable<FindsEntry> entries, string section)
         {
             return entries.Select(fe => Entry(section, fe.PicturePath,
-                "Typ", string.Join(", ", fe.CC),
+                "Typ", JoinParts(", ", fe.CC),
                 Strings.Categorie.Finds_D.Designation, fe.Designation,
                 Strings.Categorie.Finds_D.Place, fe.Place,
                 Strings.Categorie.Finds_D.Date, fe.Date,
                 "Jahr", Date(0, 0, fe.Year),
                 Strings.Categorie.Finds_D.Editing, fe.Editing,
-                Strings.Categorie.Literature, string.Join(", ", new[] { fe.EditingLiterature.Autor, fe.EditingLiterature.Essay, fe.EditingLiterature.PublishedIn, fe.EditingLiterature.PublicationPlace, fe.EditingLiterature.Editor, fe.EditingLiterature.PublishingCompany, fe.EditingLiterature.PageNr, fe.EditingLiterature.PublicationDate, Date(0, 0, fe.EditingLiterature.Year) }.Where(part => !string.IsNullOrWhiteSpace(part))),
+                Strings.Categorie.Literature, JoinParts(", ", new[] { fe.EditingLiterature.Autor, fe.EditingLiterature.Essay, fe.EditingLiterature.PublishedIn, fe.EditingLiterature.PublicationPlace, fe.EditingLiterature.Editor, fe.EditingLiterature.PublishingCompany, fe.EditingLiterature.PageNr, fe.EditingLiterature.PublicationDate, Date(0, 0, fe.EditingLiterature.Year) }),
                 "Fundbeschreibung", fe.FindDescription,
                 "Beschreibung des Objekts", fe.CoinDescription,
                 Strings.Categorie.General_D.Comment, fe.Note,
@@ -90,10 +90,10 @@
         internal IEnumerable<string> Entries(IEnumerable<MuseumsEntry> entries, string section)
         {
             return entries.Select(me => Entry(section, me.PicturePath,
-                "Typ", string.Join(", ", me.CC),
+                "Typ", JoinParts(", ", me.CC),
                 "Museum/Sammlung", me.Museum,
                 "Standort", me.Location,
-                "Veröffentlichungen", string.Join(", ", me.Publications.Select(gp => (gp.Title + " " + gp.Link).Trim())),
+                "Veröffentlichungen", JoinParts(", ", me.Publications.Select(gp => JoinParts(" ", new[] { gp.Title, gp.Link }))),
                 Strings.Categorie.General_D.Description, me.Description,
                 Strings.Categorie.General_D.Comment, me.Note,
                 "Link", me.Link));
@@ -102,20 +102,20 @@
         internal IEnumerable<string> Entries(IEnumerable<ForumsEntry> entries, string section)
         {
             return entries.Select(fe => Entry(section, fe.PicturePath,
-                "Typ", string.Join(", ", fe.CC),
+                "Typ", JoinParts(", ", fe.CC),
                 Strings.Categorie.Forums_D.Forum, fe.Forum,
                 Strings.Categorie.Forums_D.Member, fe.Member,
                 "Datum", Date(fe.Day, fe.Month, fe.Year),
                 Strings.Categorie.Forums_D.Contributiontitle, fe.ContributionTitle,
                 Strings.Categorie.Forums_D.Contribution, fe.Contribution,
-                "Antworten", string.Join(" | ", fe.Answers.Select(fa => fa.Member + ": " + fa.Text)),
+                "Antworten", JoinParts(" | ", fe.Answers.Select(fa => JoinParts(": ", new[] { fa.Member, fa.Text }))),
                 Strings.Categorie.General_D.Comment, fe.Note));
         }
 
         internal IEnumerable<string> Entries(IEnumerable<OthersEntry> entries, string section)
         {
             return entries.Select(oe => Entry(section, oe.PicturePath,
-                "Typ", string.Join(", ", oe.CC),
+                "Typ", JoinParts(", ", oe.CC),
                 "Art", oe.Kind,
                 Strings.Categorie.General_D.Description, oe.Description,
                 Strings.Categorie.General_D.Comment, oe.Note));
@@ -171,11 +171,28 @@
 
         /// <summary>
         /// Zero or negative parts are dropped. (5, 3, 2001) gives "5.3.2001", (0, 0, 1999) gives
-        /// "1999", and all zeros give "", which Entry then omits.
+        /// "1999", and all zeros give "", which Entry then omits. A day without a month is dropped
+        /// as well, because "5.2001" would read as a month: (5, 0, 2001) gives "2001".
         /// </summary>
         private static string Date(int day, int month, int year)
         {
+            if (month <= 0)
+            {
+                day = 0;
+            }
             return string.Join(".", new[] { day, month, year }.Where(part => part > 0));
+        }
+
+        /// <summary>
+        /// Joins only the parts that are not blank, so no stray separator appears for a missing
+        /// part. ("Katalog", "") with ", " gives "Katalog", and all blank parts give "", which
+        /// Entry then omits. Null parts count as blank.
+        /// </summary>
+        private static string JoinParts<T>(string separator, IEnumerable<T> parts)
+        {
+            return string.Join(separator, parts
+                .Select(part => part == null ? "" : part.ToString())
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
